The crowd-control manager knows how many seconds each active effect has left, but nothing outside it can read that number. It also forgets how long the effect was set to last. A status bar or icon over a stunned unit therefore cannot show how much of the effect remains.

Please let other code ask, for any effect type, for the seconds left, the full length of the current timer, and the share still remaining from 1 down to 0. An effect that is not active should report 0 for all three. How effects start, refresh, replace each other and end must stay as it is.

The manager already holds the key fact a display needs. `_crowdControlTimeDict` maps each active effect type to its remaining seconds, and the header says `Update` counts those timers down each frame while the unit is alive. The dictionary is private, though, so a bar drawn over the unit has no way to reach it. The unit itself exposes the manager through its public `ccManager` property, so anything holding a unit could ask the question if the manager had an answer to give.

Exposing the remaining seconds alone is not enough. A bar needs a fraction, and a fraction needs the length the timer started from. Today `_ApplyCCTime` writes one number per effect, and that number is the countdown itself, so the starting length is lost as soon as the timer begins to fall. A display could remember the largest value it has seen, but it would guess wrong whenever it appears halfway through an effect or a knock is replaced by a shorter one. The manager is the only place that sees every application, so the length belongs here.

The meaning of "full length" has to be settled for repeat applications. Without `replace`, the present method stores `Mathf.Max(time, duration)`, so a shorter duration leaves the running timer alone and a longer one takes over. I follow the same decision: whichever application owns the countdown also owns the full length. When the running timer survives, its original length survives with it. When the new duration wins, the full length becomes that duration and the share goes back to 1.

Take a stun of 5 seconds with 2 seconds left. A new application of 1.5 gives `Mathf.Max(2, 1.5)`, so 2 is stored and the 5 is nowhere to be found. Under the new code 1.5 is not at least 2, so both values are left alone: remaining 2, full 5, share 0.4. If the new duration is 3 instead, the present code stores 3, and the new code stores 3 in both places, which gives a share of 1. The countdown value is the same before and after in each case.

The `replace` path matters just as much, because that is where a timer can get shorter. With 2 seconds left of 5 and a replacing duration of 1.5, the present code stores 1.5, and so does the new code. If the full length stayed at 5, a fresh effect would show as 0.3 of a bar. Setting both numbers to 1.5 makes it start full, which is what a player expects from a new knock.

This lets the body of `_ApplyCCTime` collapse into one condition: write when `replace` is set or when the duration is at least the time left. An untracked effect reads as 0 left, and the outer check already requires a positive duration, so a first application always writes. When the new duration equals the time left, the countdown number is unchanged but the full length moves to the new duration. I pick `>=` on purpose there, since the freshest application then fully accounts for the remaining time. A non-positive duration still changes nothing.

For storage I considered one dictionary whose value holds both numbers. That would force every read and write of the countdown to handle a pair, including the per-frame code that has no interest in the full length. A second dictionary with the same key and the same `CrowdControlTypeComparator` leaves the countdown as it is. The cost is that two collections have to stay in step, and that is the real risk in this design.

Entries leave the timer dictionary in three places I have to cover: `StopCC`, and the two branches that clear an earlier `Knockback` or `Knockup` before a new one. If one of them forgot the second dictionary, the share would still come out as 0, because 0 seconds left over any length is 0, but the full length would keep reporting an effect that is gone. I route all three through one small private method, `_ForgetCCTime`, that removes both entries, so there is a single definition of what no longer tracked means.

Order matters around the callbacks. `StopCC` removes the entry before it calls `EndCrowdControl`, and the two knock branches do the same. I keep that order and drop both entries first, so code that reacts to the end of an effect and asks the manager about it gets 0 for everything. On the starting side the header says the effect starts on the unit before its timer is set, so a reader that asks from inside that start call probably still sees 0. The value is right once the call returns, and a bar that polls each frame will not notice.

The public surface is three methods taking an effect type: `GetCCRemainingTime`, `GetCCFullTime` and `GetCCRemainingRatio`. I prefer plain return values with 0 for an inactive effect over throwing, because a display will ask about effects that are not running most of the time. The ratio checks that the full length is positive before it divides, so an untracked effect yields 0 and not an undefined number. The remaining time never starts above the full length and only counts down, so I see no need to clamp.

I leave the choice of which effect to show to the caller. A unit can carry several effects at once, and whether a bar should favour a stun over invincibility is a matter of presentation. Existing callers are unaffected, since no existing signature changes and the new methods only read.

Tests should pin the repeat rules first: 5 seconds counted down to 2, then 1.5 and 3 applied, expecting shares of 0.4 and 1. A replacing knock with a shorter duration should report its own length and a share of 1. After `StopCC`, all three readings should be 0, and the full length deserves its own assertion because the ratio would hide a stale entry. A type that was never applied should also read 0 throughout. These probably need a scene object with an `EvriViaUnit`, because the manager requires that component.

@@ -4,7 +4,9 @@
  * the unit when it is not yet tracked, then set its timer through _ApplyCCTime. Knockback turns a
  * source into a landing point and hands it to Airborne, which also drives the flight with a tween
  * flow. While the unit is alive, Update counts every timer down each frame and calls StopCC when
- * one runs out; once the unit is dead, every tracked effect is stopped at once.
+ * one runs out; once the unit is dead, every tracked effect is stopped at once. The length each
+ * running timer was set to is kept beside it, so the time left, the full time and the share left
+ * can be read from outside, for example by a status bar.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
 	/// </summary>
 	private Dictionary<EvriViaUnit.CrowdControlType, float> _crowdControlTimeDict = new Dictionary<EvriViaUnit.CrowdControlType, float>(new EvriViaUnit.CrowdControlTypeComparator());
 	/// <summary>
+	/// Seconds the running timer of each active effect was set to. It holds the same keys as
+	/// _crowdControlTimeDict, but its values are not counted down.
+	/// </summary>
+	private Dictionary<EvriViaUnit.CrowdControlType, float> _crowdControlFullTimeDict = new Dictionary<EvriViaUnit.CrowdControlType, float>(new EvriViaUnit.CrowdControlTypeComparator());
+	/// <summary>
 	/// Reused snapshot of the dictionary keys, so entries can be removed by StopCC while looping
 	/// without allocating a new list each frame.
 	/// </summary>
@@ -52,6 +59,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds left on the effect, or 0 when it is not active.
+	/// </summary>
+	public float GetCCRemainingTime(EvriViaUnit.CrowdControlType cc)
+	{
+		float time = 0.0f;
+		if (_crowdControlTimeDict.ContainsKey(cc)) {
+			time = _crowdControlTimeDict[cc];
+		}
+		return time;
+	}
+	
+	/// <summary>
+	/// Seconds the running timer of the effect was set to, or 0 when it is not active. A repeat
+	/// application changes this only when it also takes over the timer.
+	/// </summary>
+	public float GetCCFullTime(EvriViaUnit.CrowdControlType cc)
+	{
+		float fullTime = 0.0f;
+		if (_crowdControlFullTimeDict.ContainsKey(cc)) {
+			fullTime = _crowdControlFullTimeDict[cc];
+		}
+		return fullTime;
+	}
+	
+	/// <summary>
+	/// Share of the effect still to run, from 1 when just applied down to 0 when it is not active.
+	/// Example: 2 s left of 5 gives 0.4.
+	/// </summary>
+	public float GetCCRemainingRatio(EvriViaUnit.CrowdControlType cc)
+	{
+		float fullTime = GetCCFullTime(cc);
+		if (fullTime <= 0.0f) {
+			return 0.0f;
+		}
+		return GetCCRemainingTime(cc) / fullTime;
+	}
+	
 	private void _ProcessCCManagement()
 	{
 		// Process time
@@ -85,7 +130,7 @@
 	{
 		if (_crowdControlTimeDict.ContainsKey(cc)) {
 			// End
-			_crowdControlTimeDict.Remove(cc);
+			_ForgetCCTime(cc);
 			
 			gameUnit.EndCrowdControl(cc, false);
 			
@@ -317,11 +362,11 @@
 		
 		// CC Knockback, Knockup
 		if (to.IsAffectedByCrowdControl(EvriViaUnit.CrowdControlType.Knockback)) {
-			_crowdControlTimeDict.Remove(EvriViaUnit.CrowdControlType.Knockback);
+			_ForgetCCTime(EvriViaUnit.CrowdControlType.Knockback);
 			to.EndCrowdControl(EvriViaUnit.CrowdControlType.Knockback, true);
 		}
 		if (to.IsAffectedByCrowdControl(EvriViaUnit.CrowdControlType.Knockup)) {
-			_crowdControlTimeDict.Remove(EvriViaUnit.CrowdControlType.Knockup);
+			_ForgetCCTime(EvriViaUnit.CrowdControlType.Knockup);
 			to.EndCrowdControl(EvriViaUnit.CrowdControlType.Knockup, true);
 		}
 		
@@ -453,23 +498,25 @@
 	
 	/// <summary>
 	/// A non-positive duration changes nothing. Otherwise the default keeps the larger time (2 s
-	/// left with a new 1.5 gives 2), while replace sets the new time outright (1.5).
+	/// left with a new 1.5 gives 2), while replace sets the new time outright (1.5). The full time
+	/// follows whichever application the timer now runs for.
 	/// </summary>
 	private void _ApplyCCTime(EvriViaUnit.CrowdControlType cc, float duration, bool replace = false)
 	{
 		if (duration > 0) {
-			float time = 0.0f;
-			if (_crowdControlTimeDict.ContainsKey(cc)) {
-				time = _crowdControlTimeDict[cc];
-			}
-			
-			if (replace) {
-				time = duration;
-			} else {
-				time = Mathf.Max(time, duration);
-			}
-			
-			_crowdControlTimeDict[cc] = time;
-		}
+			if (replace || duration >= GetCCRemainingTime(cc)) {
+				_crowdControlTimeDict[cc] = duration;
+				_crowdControlFullTimeDict[cc] = duration;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops both the remaining and the full time, so the two dictionaries keep the same keys.
+	/// </summary>
+	private void _ForgetCCTime(EvriViaUnit.CrowdControlType cc)
+	{
+		_crowdControlTimeDict.Remove(cc);
+		_crowdControlFullTimeDict.Remove(cc);
 	}
 }
